When discovery finds an unregistered ICP-Brasil certificate, the recorded event carries one fixed sentence whatever the certificate is. If a company has both an old and a renewed certificate on the machine, it gets two identical events, and nothing in them tells an expired certificate from a usable one.

The event text should identify the certificate by holder name, when there is one, and by its validity date. It should say whether the certificate had already expired and, if not, how much time was left at detection. Event type, level, key and once-per-process behaviour must stay the same.

Discovery already has what a person needs to recognise a certificate. While it builds each CertificadoDetectado it has the holder's name in titular, the validity dates, and a whole number of days until expiry. None of that reaches the event. AnunciarUmaVezAsync receives only a thumbprint and a company number, and it passes RegistrarAsync a literal saying that an ICP-Brasil certificate was found on this computer and is not registered yet.

The gap shows most clearly around a renewal. A machine can easily hold last year's certificate and its replacement, both with the same company number but different thumbprints. Each passes the once-only check separately, so two events are recorded with the same type, key, text and level. The thumbprint isn't among the values passed to RegistrarAsync, so an operator reading those events can't tell which certificate each one is about, or that one of them is no longer any use.

I considered not announcing expired certificates at all. That would remove some of the noise, but it would also change which events exist, and two certificates that are both still valid would remain indistinguishable. Describing the certificate handles both cases and leaves the announcement rule alone. Raising the level for expired ones is tempting too, but "Info" is the only level this call uses and I don't want to guess what else the consumer of these events accepts.

The text is best put together in DescobrirAsync, where the holder, the date and the instant of the pass are all at hand, and then given to AnunciarUmaVezAsync as a finished string. That method keeps its single concern of announcing once and releasing the thumbprint on failure. The cost is that a short string is built on later passes for a thumbprint that has already been announced, which is negligible next to opening the certificate and querying the repository.

The day count is currently worked out inline in the constructor argument. I move it into a local, diasParaExpirar, with the same expression, and use it both for the listed item and for the text, so the two can't disagree. Because it is a floor, a negative value means the end of validity has already passed, even by a minute, and zero means less than a full day remains. Those two boundaries are what the wording has to respect, with one day set apart only for the singular.

Take a certificate held by EMPRESA EXEMPLO LTDA that ends on 10 March 2026 at noon, with the pass running on 24 January 2026 at noon. Today the event holds only the fixed sentence. With the new text the same sentence is followed by "Titular: EMPRESA EXEMPLO LTDA. Válido até 10/03/2026 (45 dias restantes na detecção)." If the same company also has a certificate that ended on 10 March 2025 at noon, the count is -320. Today that event is identical to the first; afterwards it ends with "Vencido em 10/03/2025."

An event may be read long after it is recorded, and a bare "expires in 45 days" would be wrong by the next morning. That is why the count is phrased as what remained at detection, next to the absolute date, which never goes stale. If recording fails and the thumbprint is released, the next discovery builds the text again from its own instant, so a retried event carries a current count.

There are three smaller details in the text. Inspecionar's result allows for a missing holder name, so when it is null or blank the "Titular" part is left out entirely and the validity follows the opening sentence directly. Company names also often end in a full stop, as in "S.A.", and I trim it before adding my own so that it doesn't come out doubled. The date goes through FormattableString.Invariant, because the slash in a date pattern otherwise follows the separator of the machine's culture.

The opening sentence stays word for word at the start of the message, which helps anything that looks for it there. A consumer that compares the whole text for equality would notice the difference, and that probably deserves a quick check. The service is registered as a singleton behind ICertificadoDescobertaService, and since the signature that changes is private, nothing that resolves the interface has to be touched.

Tests should pin the recorded message for a future expiry, for exactly one day, for a few hours left and for an expiry one minute in the past, as those sit on the edges of the floor. Further cases should cover a blank holder name and one ending in "S.A.". One more should use two thumbprints with the same company number and different end dates, expecting two distinct messages, and a second pass should still record nothing new.

@@ -63,6 +63,8 @@
                     continue; // ignora certs que não são ICP-Brasil com client auth — sem log, sem UI.
 
                 var cadastrado = await _certificados.ObterPorThumbprintAsync(info.Thumbprint, ct).ConfigureAwait(false);
+                // Negative once the certificate has expired; zero while less than a full day is left.
+                var diasParaExpirar = (int)Math.Floor((info.NotAfter - agora).TotalDays);
                 detectados.Add(new CertificadoDetectado(
                     Thumbprint: info.Thumbprint,
                     Subject: info.Subject,
@@ -72,13 +74,19 @@
                     NotBefore: info.NotBefore,
                     NotAfter: info.NotAfter,
                     Status: _saude.Evaluate(info, agora).ToString(),
-                    DiasParaExpirar: (int)Math.Floor((info.NotAfter - agora).TotalDays),
+                    DiasParaExpirar: diasParaExpirar,
                     JaCadastrado: cadastrado is not null));
 
                 // Certificates without a holder company number are still listed, but no event is
                 // recorded for them, because the event is keyed by that number.
                 if (cadastrado is null && info.TitularCnpj is not null)
-                    await AnunciarUmaVezAsync(info.Thumbprint, info.TitularCnpj, ct).ConfigureAwait(false);
+                {
+                    var mensagem = MontarMensagem(
+                        titular,
+                        FormattableString.Invariant($"{info.NotAfter:dd/MM/yyyy}"),
+                        diasParaExpirar);
+                    await AnunciarUmaVezAsync(info.Thumbprint, info.TitularCnpj, mensagem, ct).ConfigureAwait(false);
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -92,9 +100,9 @@
 
     /// <summary>
     /// Records one event per unregistered thumbprint per process. The thumbprint is released on
-    /// failure, so the next discovery retries the event.
+    /// failure, so the next discovery retries the event with a message built for that pass.
     /// </summary>
-    private async Task AnunciarUmaVezAsync(string thumbprint, string cnpj, CancellationToken ct)
+    private async Task AnunciarUmaVezAsync(string thumbprint, string cnpj, string mensagem, CancellationToken ct)
     {
         // TryAdd garante no-spam: polls repetidos pro mesmo thumbprint num mesmo
         // processo não viram spam.
@@ -106,7 +114,7 @@
             await _eventos.RegistrarAsync(
                 "CertificadoDetectado",
                 cnpj,
-                "Certificado ICP-Brasil encontrado neste computador e ainda não cadastrado.",
+                mensagem,
                 "Info",
                 ct).ConfigureAwait(false);
         }
@@ -118,6 +126,38 @@
             _logger.Aviso("Não foi possível registrar o evento de certificado detectado.", ex);
         }
     }
+
+    /// <summary>
+    /// Builds the text of the announcement: the fixed opening sentence, the holder when the
+    /// certificate names one, and the validity. It lets two certificates of the same company
+    /// be told apart.
+    /// </summary>
+    private static string MontarMensagem(string? titular, string dataFim, int diasParaExpirar)
+    {
+        const string abertura =
+            "Certificado ICP-Brasil encontrado neste computador e ainda não cadastrado.";
+
+        var validade = DescreverValidade(dataFim, diasParaExpirar);
+        if (string.IsNullOrWhiteSpace(titular))
+            return $"{abertura} {validade}";
+
+        // Razão social pode terminar em ponto ("S.A."); tira o final pra não sair dobrado.
+        var nome = titular.Trim().TrimEnd('.');
+        return $"{abertura} Titular: {nome}. {validade}";
+    }
+
+    /// <summary>
+    /// Describes the end of validity. The remaining time is worded as of the detection, because
+    /// the event may be read much later than it was recorded.
+    /// </summary>
+    private static string DescreverValidade(string dataFim, int diasParaExpirar) =>
+        diasParaExpirar switch
+        {
+            < 0 => $"Vencido em {dataFim}.",
+            0 => $"Válido até {dataFim} (menos de 24 horas restantes na detecção).",
+            1 => $"Válido até {dataFim} (1 dia restante na detecção).",
+            _ => $"Válido até {dataFim} ({diasParaExpirar} dias restantes na detecção).",
+        };
 
     /// <summary>
     /// Carrega o cert do store e decide se é ICP-Brasil com client auth, já extraindo o nome
